GetClassName and NewInstance on the information vector key wrapper can be left working on a native key that has already been released, if garbage collection runs mid-call and the caller holds no other reference. Both calls must be safe on a temporary wrapper, with unchanged results.

Both methods copy m_instance into _selfPtr and from then on work only with raw pointers. Nothing after that read mentions the wrapper, so in an optimised build the runtime may treat it as unreachable while Module1.anx, Module1.wg or Module1.app is still running. If the collector runs then, the wrapper can be finalized, and the base class probably releases its native reference at that point; that part still has to be checked. The address in _selfPtr does not keep anything alive.

Take new vtkInformationInformationVectorKey().GetClassName() with the native key at address 0x1000. Today _selfPtr is 0x1000, the temporary wrapper has no further use, and a collection before Module1.wg can leave that call reading freed memory: a crash or a garbage string, depending on timing. With the wrapper held to the end, the same collection cannot finalize it, and the call returns the key's class name as it does on a quiet run. A wrapper from vtkDataArray.PER_COMPONENT() is less exposed, since that key probably has another native owner.

I want GC.KeepAlive(this) as the last step before each return. Putting it straight after the native call would be enough for NewInstance if the new key is independent of the old one, but in GetClassName the returned sbyte pointer is still read by Marshal.PtrToStringAnsi, so the string has to be copied first. That is why the result goes into a local. A try/finally is unnecessary: the throw on a zero conversion happens after Module1.anx has returned, and no native work follows it. Taking an extra native reference would also work, but costs more calls and needs a matching release.

The exception, its message and the arguments passed to the new wrapper all stay as they are. The race is hard to pin down; a useful test calls both methods on temporaries in an optimised build while another thread forces collections and finalizers, and checks every returned name and instance.

@@ -19,6 +19,9 @@
       IntPtr q0;
       sbyte* ret;
       IntPtr __ret;
+      string __result0;
+      // _selfPtr does not keep this wrapper reachable. Without the KeepAlive below, the wrapper
+      // could be finalized while the native calls are still using the address.
       IntPtr _selfPtr = m_instance;
       // Module1.anx is the conversion used by both instance methods in this class; zero means
       // failure and throws.
@@ -28,7 +31,10 @@
       ret = Module1.wg((global::vtkObjectBase*)native);
       q0 = new IntPtr(ret);
       __ret = q0;
-      return Marshal.PtrToStringAnsi(__ret);
+      // Copy the string first; its memory may belong to the native object.
+      __result0 = Marshal.PtrToStringAnsi(__ret);
+      GC.KeepAlive(this);
+      return __result0;
     }
 
     public unsafe vtkInformationInformationVectorKey NewInstance()
@@ -38,6 +44,8 @@
       global::vtkInformationInformationVectorKey* ret;
       IntPtr __ret;
       vtkInformationInformationVectorKey __result0;
+      // As in GetClassName, _selfPtr alone does not stop this wrapper from being finalized
+      // during the native calls.
       IntPtr _selfPtr = m_instance;
       native = Module1.anx((global::vtkObjectBase*)_selfPtr.ToPointer());
       if ((IntPtr)native == IntPtr.Zero)
@@ -46,6 +54,8 @@
       q0 = new IntPtr(ret);
       __ret = q0;
       __result0 = new vtkInformationInformationVectorKey(__ret, false);
+      // Hold the source wrapper until the new instance has been created and wrapped.
+      GC.KeepAlive(this);
       return __result0;
     }
 
